The platform and device detection that runs when the platform singleton is first created is harder to read than the decision it encodes. It reads Application.platform in three separate conditions, nests a second if/else inside the Android branch, leaves an empty block for iOS just to get to an else, and spreads a simple screen-size threshold over eight lines. The logic should read as one platform decision and one device decision, with no change in behaviour. Every runtime platform, the Amazon device check, the 6-inch threshold and the null device on iOS must come out exactly as they do today.

The private constructor of CurrentPlatform makes two decisions. First it maps Application.platform onto one of the four strings EDITOR, IOS, ANDROID or FIREOS. Then, unless the result is IOS, it works out a screen diagonal in inches and sets device to TABLET or PHONE. The logic is correct. The problem is only how it is written.

The platform mapping is an if / else if / else if / else chain. Each condition reads Application.platform again, and the first condition ORs two values together. This is a value-to-value mapping over an enum, and a switch says that directly. Inside the Android branch a second if/else picks FIREOS or ANDROID depending on whether SystemInfo.deviceModel contains "Amazon". That is two braces deep for a choice between two values. Assignments in some branches use `this.platform` and in others plain `platform`, which adds a little more noise.

The device part is awkward in its own way. It opens with `if(platform == CurrentPlatform.IOS)` followed by an empty block and an else. The only purpose of that shape is to skip iOS. Inside the else, an if/else over `screenSizeInches >= 6f` assigns one of two constants. The same logic fits in a negated condition and a single conditional expression.

I choose a switch on Application.platform with case labels at the brace level and statements one tab deeper. With that layout, the existing Debug.LogWarning call and its comment under the default case keep their current indentation. OSXEditor and WindowsEditor become two stacked labels that share one assignment, which C# allows because the first label has no body. IPhonePlayer maps to IOS. Android gets a single conditional expression choosing FIREOS or ANDROID. The default case keeps the warning, keeps the comment saying any other platform counts as Android, assigns ANDROID and then breaks. Every section ends in break, as C# requires.

I also considered moving both decisions into private static helper methods that return strings, so the constructor would shrink to two assignments. That would mean lifting the whole body elsewhere, and it still would not remove the ordering concern in the doc comment above `_instance`. The constants are still static fields read during static initialization, so the textual-order warning stays true whichever way the body is arranged. I keep the decisions inline and only flatten them. That way the comments about the fallback and about the diagonal stay where they are and stay accurate.

I also thought about letting the default case reuse the Android handling with a goto case. That would run the Amazon check on platforms that are not Android, which is a behaviour change. A non-Android device whose model string happened to contain "Amazon" would suddenly be reported as FIREOS. So the default case keeps its own plain ANDROID assignment.

For the device, `if(platform != CurrentPlatform.IOS)` replaces the empty-then-else pair. The threshold becomes `this.device = screenSizeInches >= 6f ? CurrentPlatform.TABLET : CurrentPlatform.PHONE;`. The comparison stays `>=` against `6f`, so a diagonal of exactly 6.0 is still a TABLET. On iOS nothing assigns device, so it stays null, and the existing comment "On iOS, device stays null" remains correct. Strings are compared by value with `!=`, just as the old code compared them with `==`.

The comment gives a worked example. A 1080x1920 screen at 440 dpi has a diagonal of about 2203 pixels, and 2203/440 is roughly 5.0. Today that goes through the else of the iOS check, fails `>= 6f` and lands in the PHONE branch. Under the new form, `!=` IOS is true, the conditional expression evaluates 5.0 >= 6f as false and assigns PHONE. An Android device whose model contains "Amazon" currently takes the Android branch and then the inner if, giving FIREOS. Under the switch it hits the Android case, and the conditional yields FIREOS. A dpi of 0 still makes the division produce positive infinity, which is >= 6f, so the result is TABLET as the comment says.

There is one edge case the comment does not mention. If width, height and dpi were all 0, the expression would be 0/0, which is NaN. NaN >= 6f is false, so both the old if/else and the new conditional give PHONE. The two forms agree because both rest on the same comparison. SystemInfo.deviceModel is still read only on the Android path and in the default case's warning, as it is today.

Nothing outside the constructor changes. The public static strings, the instance property, the platform and device properties and SetPlatformToAmazon all keep their names and meaning. Managers that index dictionaries by CurrentPlatform.instance.platform, such as the save-data and leaderboard managers, still get one of the same four keys. That holds for unsupported runtimes too, which still fall back to ANDROID. The header comment, which says platform becomes one of four strings and device becomes PHONE or TABLET, still holds. So does the nuance that device is null on iOS.

A test for this should pin down the mapping table. OSXEditor and WindowsEditor give EDITOR, IPhonePlayer gives IOS, Android gives ANDROID or FIREOS depending on the model string, and any other platform gives ANDROID with a warning logged. On the device side it should cover null on iOS, PHONE just below 6 inches, TABLET at exactly 6, and TABLET when dpi is zero. The constructor is private and runs once through a static field, so in practice this is checked in an editor play session and on devices rather than in isolated unit tests. The cases themselves are what matter.

@@ -15,51 +15,33 @@
 	{
 		private CurrentPlatform()
 		{
-			if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+			switch(Application.platform)
 			{
-				platform = CurrentPlatform.EDITOR;
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				platform = CurrentPlatform.IOS;
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				if(SystemInfo.deviceModel.Contains("Amazon"))
-				{
-					this.platform = CurrentPlatform.FIREOS;
-				}
-				else
-				{
-					this.platform = CurrentPlatform.ANDROID;
-				}
-			}
-			else
-			{
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				this.platform = CurrentPlatform.EDITOR;
+				break;
+			case RuntimePlatform.IPhonePlayer:
+				this.platform = CurrentPlatform.IOS;
+				break;
+			case RuntimePlatform.Android:
+				this.platform = SystemInfo.deviceModel.Contains("Amazon") ? CurrentPlatform.FIREOS : CurrentPlatform.ANDROID;
+				break;
+			default:
 				Debug.LogWarning("Unsupported platform: "+SystemInfo.deviceModel);
 				// Any other runtime platform is treated as Android, so platform is always one of
 				// the four keys.
 				this.platform = CurrentPlatform.ANDROID;
+				break;
 			}
 
-			if(platform == CurrentPlatform.IOS)
+			if(platform != CurrentPlatform.IOS)
 			{
-			}
-			else
-			{
-				
 				// Diagonal in inches from pixel size and dpi: 1080x1920 at 440 dpi gives about
 				// 2203/440 = 5.0, which is a PHONE. A dpi of 0 gives infinity and so TABLET. On
 				// iOS, device stays null.
 				float screenSizeInches = Mathf.Sqrt((float)(Screen.width*Screen.width + Screen.height*Screen.height))/Screen.dpi;
-				if(screenSizeInches >= 6f)
-				{
-					this.device = CurrentPlatform.TABLET;
-				}
-				else
-				{
-					this.device = CurrentPlatform.PHONE; 
-				}
+				this.device = screenSizeInches >= 6f ? CurrentPlatform.TABLET : CurrentPlatform.PHONE;
 			}
 		}
 
